The tests for the extras section never save a user a second time once it has been read back. For free employees they only ever create one, change it and delete it. A save that adds a second record instead of changing the first, keeps a right that was taken away, or writes into a neighbouring record could go unnoticed. We want the tests to cover a stored user that is changed and saved again, and a free employee changed and deleted beside another, with the other record proven untouched each time. All existing checks must stay, and the sample client must end as it began.

The user test hands a fresh object to SaveUser, empties the cached list with ResetUserList, and picks the record out of UserList by its login. That proves the way from a new object into the store and back. It says nothing about the second save, the one that happens whenever somebody opens an existing user, alters a right and confirms. Storing a new record and replacing an old one are probably different branches inside SaveUser, so the second deserves a case of its own.

The free employee test goes one step further, since it selects the employee it has just added, changes the last name and saves again. Still, it works with a single employee of its own. After the change it looks at that employee by ID and at the total count, and after the deletion it checks that this ID is gone and that the count is back at its starting value. No line asks what a different free employee looks like after the change.

Both gaps are the same gap: changing a stored record has to hit that record, all of it, and nothing else. I therefore treat them as one piece of work. For the user I write a separate test, because the existing one already has a clear subject and a name that fits it. For the free employee I extend the existing test, because the change and the deletion already happen there and only the neighbour is missing.

For the user case I save two users with identical rights, "buch" and "werk", then read "buch" back and change it. The changes mostly take rights away or narrow them: RightSendData goes from true to false, RightEditPerson from RIGHT_ALL to an empty list, RightVacation from RIGHT_SELF to 101 and 102. Removal is the interesting direction, because a save that only writes what is set, or skips empty lists, would look fine for a new user and would leave the old right standing for a changed one. The archive right becomes one single folder, "2026_12", and the name changes too.

Suppose SaveUser added a record every time it is called. Under the present lines there is one save of the user, one record with that login, and Single returns it without complaint. Under the new lines "buch" would then exist twice, so Single inside the reading helper would throw on the second read, before any field is compared. The count check covers the neighbouring fault: with two new users the list must hold before + 2 entries, and before + 3 or before + 1 would fail.

Suppose instead that changing a free employee wrote the new last name to every free employee. The present lines would read back the changed last name for the added one, find before + 1 records and pass. With a neighbour whose last name is "Lager", the new lines would find the changed name there and fail. The neighbour also gets an entrance two months later, so 1 May of the current year against 1 March, and a date copied across from the first would show as well.

I consider changing the entrance date of the first free employee along with the last name, but decide against it. The present assertion that the entrance is still the original one after the save also proves that an untouched field survives the round through the editor. Overwriting the date would turn that into a different check and lose the old one. For the same reason I do not refill the whole form before the second save: only the last name box is written, and everything else has to come from the selected employee.

Two employees need the same four fields filled, so the filling moves into a small helper taking the first name, last name and entrance. The sex stays fixed at Male there, as in the present lines; I could vary it, but that adds nothing to the question of which record gets written. The local array boxes stays in the test, because the later change of the last name uses it. The reset followed by a lookup also becomes a helper, and the existing user test uses it too, so nobody can forget the reset and compare a saved object with itself.

The new user test guards against that trap explicitly with NotSame between the object that was changed and the one read afterwards. Without it, a list that kept the same instance would make every following assertion trivially true. For the free employees the comparison goes through DB.GetFreeEmployees, as the present check of the changed employee does, so it does not depend on the list in memory.

The count assertion in the free employee test has to move from before + 1 to before + 2 at the point where both exist. The earlier one, right after the first save, stays at before + 1 because the second employee is created after it. The final comparison with before also stays, which means the neighbour has to be deleted as well. Between the two deletions I check that it is still in the store, so that a deletion that takes too much is caught there.

Cleaning up matters because the tests probably share the sample client with others. The user test takes its count before saving anything, deletes both users and ends by comparing the count again. If an assertion fails halfway, the records stay behind; the present tests accept the same, and I do not want to wrap only the new ones in a different construction.

One assumption remains to be checked when the tests are run: that the store returns vacation rights for 101 and 102 as given and does not filter them against existing employees. I expect it does, since the rights are plain lists of numbers. I also leave out a change of the login itself, because whether a user may be renamed is a question about the program that these tests should not settle on their own.

@@ -76,8 +76,7 @@
             Assert.Equal(User.RightArchivType.Employees, User.GetRightArchivType(user.RightArchiv));
             Lohn24.Instance.SaveUser(user);
 
-            Lohn24.Instance.ResetUserList();
-            User stored = Lohn24.Instance.UserList.Single(u => u.Login == "anna");
+            User stored = ReadUser("anna");
             Assert.NotSame(user, stored);
             Assert.Equal("Anna Berger", stored.Name);
             Assert.Equal(user.PersonID, stored.PersonID);
@@ -96,6 +95,45 @@
         }
 
         [Fact]
+        public void AStoredUserSavedAgainIsChangedAndAnotherIsLeftAlone()
+        {
+            Lohn24.Instance.ResetUserList();
+            int before = Lohn24.Instance.UserList.Count();
+            SaveNewUser("buch", "Buchhaltung");
+            SaveNewUser("werk", "Werkstatt");
+
+            // Rights are taken away or narrowed; the password stays as it was read.
+            User read = ReadUser("buch");
+            read.Name = "Buchhaltung Nord";
+            read.RightSendData = false;
+            read.RightVacation = new List<int> { 101, 102 };
+            read.RightEditPerson = new List<int>();
+            read.RightArchiv = new List<string> { "2026_12" };
+            Lohn24.Instance.SaveUser(read);
+
+            User changed = ReadUser("buch");
+            Assert.NotSame(read, changed);
+            Assert.Equal(before + 2, Lohn24.Instance.UserList.Count());
+            Assert.Equal("Buchhaltung Nord", changed.Name);
+            Assert.Equal(Util.GetMD5("PW2"), changed.Password);
+            Assert.False(changed.RightSendData);
+            Assert.Equal(new[] { 101, 102 }, changed.RightVacation);
+            Assert.Empty(changed.RightEditPerson);
+            Assert.Equal(new[] { "2026_12" }, changed.RightArchiv);
+
+            User other = ReadUser("werk");
+            Assert.Equal("Werkstatt", other.Name);
+            Assert.True(other.RightSendData);
+            Assert.Equal(new[] { User.RIGHT_SELF }, other.RightVacation);
+            Assert.Equal(new[] { User.RIGHT_ALL }, other.RightEditPerson);
+
+            Lohn24.Instance.DeleteUser(changed);
+            Lohn24.Instance.DeleteUser(other);
+            Lohn24.Instance.ResetUserList();
+            Assert.Equal(before, Lohn24.Instance.UserList.Count());
+        }
+
+        [Fact]
         public void AFreeEmployeeIsSavedChangedAndDeleted()
         {
             int before = Lohn24.Instance.FreeEmployees.Count;
@@ -105,15 +143,18 @@
                 // The editor with no employee chosen makes a new one.
                 form.SelectedEmployee(null);
                 TextBox[] boxes = Field<TextBox[]>(form, "textBoxes");
-                boxes[2].Text = "Paul";
-                boxes[3].Text = "Frei";
-                Field<ComboBox>(form, "comboBoxSex").SelectedIndex = (int)Employee.SexEnum.Male;
-                Field<Lanravan.UI.Controls.DateTextBox>(form, "dateTextBoxEntrance").Value = entrance;
+                FillFreeEmployee(form, "Paul", "Frei", entrance);
                 Assert.True(form.MadeChanges());
                 Assert.True(form.Save());
                 Assert.False(form.MadeChanges());
                 Employee added = Lohn24.Instance.FreeEmployees.Single(e => e.FirstName == "Paul");
                 Assert.Equal(before + 1, Lohn24.Instance.FreeEmployees.Count);
+
+                // A second one beside it, which the change of the first leaves alone.
+                form.SelectedEmployee(null);
+                FillFreeEmployee(form, "Aushilfe", "Lager", entrance.AddMonths(2));
+                Assert.True(form.Save());
+                Employee other = Lohn24.Instance.FreeEmployees.Single(e => e.FirstName == "Aushilfe");
 
                 form.SelectedEmployee(added);
                 boxes[3].Text = "Freiberg";
@@ -123,10 +164,16 @@
                 Assert.Equal("Freiberg", stored.LastName);
                 Assert.Equal(Employee.SexEnum.Male, stored.Sex);
                 Assert.Equal(entrance, stored.Entrance);
-                Assert.Equal(before + 1, Lohn24.Instance.DB.GetFreeEmployees().Count);
+                Assert.Equal(before + 2, Lohn24.Instance.DB.GetFreeEmployees().Count);
+                Employee untouched = Lohn24.Instance.DB.GetFreeEmployees().Single(e => e.ID == other.ID);
+                Assert.Equal("Aushilfe", untouched.FirstName);
+                Assert.Equal("Lager", untouched.LastName);
+                Assert.Equal(entrance.AddMonths(2), untouched.Entrance);
 
                 Lohn24.Instance.DeleteFreeEmployee(added);
                 Assert.DoesNotContain(Lohn24.Instance.DB.GetFreeEmployees(), e => e.ID == added.ID);
+                Assert.Contains(Lohn24.Instance.DB.GetFreeEmployees(), e => e.ID == other.ID);
+                Lohn24.Instance.DeleteFreeEmployee(other);
                 Assert.Equal(before, Lohn24.Instance.FreeEmployees.Count);
             }
         }
@@ -185,6 +232,32 @@
             }
         }
 
+        static void SaveNewUser(string login, string name)
+        {
+            User user = new User { Login = login, Name = name, PersonID = Lohn24.Instance.Employees.First().ID };
+            user.Password = Util.GetMD5("PW2");
+            user.RightSendData = true;
+            user.RightVacation = new List<int> { User.RIGHT_SELF };
+            user.RightEditPerson = new List<int> { User.RIGHT_ALL };
+            Lohn24.Instance.SaveUser(user);
+        }
+
+        // The user as it is stored, not the object that was saved.
+        static User ReadUser(string login)
+        {
+            Lohn24.Instance.ResetUserList();
+            return Lohn24.Instance.UserList.Single(u => u.Login == login);
+        }
+
+        static void FillFreeEmployee(EditFreeEmployeeForm form, string firstName, string lastName, DateTime entrance)
+        {
+            TextBox[] boxes = Field<TextBox[]>(form, "textBoxes");
+            boxes[2].Text = firstName;
+            boxes[3].Text = lastName;
+            Field<ComboBox>(form, "comboBoxSex").SelectedIndex = (int)Employee.SexEnum.Male;
+            Field<Lanravan.UI.Controls.DateTextBox>(form, "dateTextBoxEntrance").Value = entrance;
+        }
+
         static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
